The gallery detail opens for any slot number it is given. A slot that is still locked can open its full picture, although its grid slot shows only the lock. A number outside 1 to 4 opens the first slot's picture. The detail view should open only for slots 1 to 4 whose grid slot shows the photo, and do nothing otherwise.

`galleryDetail` loads the GalleryDetail prefab, places it on `goUIPanel` and takes its "Img" child. Only after that does it look at `GalleryNo`, and only to pick a sprite name for 2, 3 or 4. It never checks `iGallery1Flg` to `iGallery4Flg`. Yet `Start` uses exactly those flags to decide whether a slot shows its photo or a copy of the lock prefab. The grid and the detail view therefore disagree. A player who taps a locked slot, or anything else that passes a slot number, can get the full picture the grid is hiding. The existing comment also admits that numbers below 2 or above 4 fall through to the prefab's own sprite, which is slot 1's picture. So a stray number such as 0 or 5 shows slot 1 whether or not slot 1 is unlocked.

The fix is to decide unlocking once, in a small private helper that maps a slot number to its flag. It returns true only for 1 to 4 when the flag equals 1. This is the same test `Start` uses, so "any stored value other than 1 is locked" holds here too. `galleryDetail` asks the helper first and returns before `Resources.Load` or `Instantiate` when the slot is locked or out of range. Nothing is created, so `goGalleryDetail` is left as it was. I check at the top rather than after instantiating, because destroying an object just built would mean a needless instantiate. It would also run `delGalleryDetailObj`'s `UnloadUnusedAssets`, which is heavy.

I considered checking whether the lock prefab or the photo prefab sits in the slot, using `goGalleryLock1` and the other fields. That depends on which objects happen to exist. The flags are the actual source `Start` decided from, so I use them. The flags are read once in `Start`. The helper therefore reflects the state the grid was built with, which is exactly what the player sees. Its summary says so.

Examples. With `iGallery3Flg` at 0, `galleryDetail(3)` today instantiates the detail and sets its sprite to "GalleryC", revealing the locked photo. With the guard it returns at once and no detail appears. `galleryDetail(5)` today shows the prefab's default sprite, and afterwards nothing. With `iGallery2Flg` at 1, `galleryDetail(2)` still shows "GalleryB" as before. Because out-of-range numbers no longer reach the sprite code, the comment there must now say that only slot 1 keeps the prefab's sprite. The `GalleryNo >= 2` branch and its switch stay correct unchanged.

The method is private and is probably reached by message from the UI buttons, so no signature changes. The scene host still only adds the component and sets `goUIPanel`. A test should pin three cases: a locked slot yields no detail object, a number such as 0 or 5 yields none, and an unlocked slot 2 shows "GalleryB".

@@ -91,17 +91,34 @@
 		ajustObj.transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// True only for slot numbers 1 to 4 whose flag read at start equals 1, i.e. the slots that
+	/// show their photo instead of the lock.
+	/// </summary>
+	private bool isGalleryUnlocked( int GalleryNo ) {
+		switch( GalleryNo ){
+			case 1:	return iGallery1Flg == 1;
+			case 2:	return iGallery2Flg == 1;
+			case 3:	return iGallery3Flg == 1;
+			case 4:	return iGallery4Flg == 1;
+		}
+		return false;
+	}
+
 	private void Update () {
 	
 	}
 
 	private void galleryDetail( int GalleryNo ) {
+		// A locked slot, or a number outside 1 to 4, opens no detail at all.
+		if( !isGalleryUnlocked( GalleryNo ) ){
+			return;
+		}
 		goLoadPrefab = (GameObject)Resources.Load( "Prefabs/GalleryScene/GalleryDetail", typeof( GameObject));
 		goGalleryDetail = (GameObject)Instantiate(goLoadPrefab, this.transform.position,  this.transform.rotation );
 		ajustInstantiateObj( goGalleryDetail, goUIPanel,  new Vector3(0, 0, 0), new Vector3( 0.65f, 0.65f, 0.00f ) );
 		goGalleryDetailImg = goGalleryDetail.transform.FindChild( "Img" ).gameObject;
-		// Slot 1, and any number below 2 or above 4, keeps the sprite that comes with the
-		// GalleryDetail prefab.
+		// Slot 1 keeps the sprite that comes with the GalleryDetail prefab.
 		if( GalleryNo >= 2 ){
 			uisGalleryDetailImg = (UISprite)goGalleryDetailImg.GetComponent( "UISprite" );
 			switch( GalleryNo ){
